Contests reported to StarterPlanningControl are never tracked. AddContest accepts an ID and does nothing with it, so the list of contests awaiting a start plan only fills if a caller writes into the list returned by GetAllContests. CreateStartPlan also ignores a super class that is not itself tracked, which leaves its tracked lower contests pending for good.

Reported contests should really be tracked, each once, and a super class together with its lower contests. Finishing a super class should clear its whole group. Screens should be able to learn when the list changes, once per operation, instead of polling.

The class exists to remember which contests still need a start plan, but the entry point for that is hollow. AddContest has an empty body, while RemoveContest and CreateStartPlan both begin by asking whether lstContests contains the ID. Unless somebody puts an ID into the list by another route, those checks fail and neither method has any effect.

The only other route I find is GetAllContests, which returns the field itself. A caller can add to that list and so change this object's state. That works, but it is a side effect of handing out the object, not a way to report a contest, and it leaves the caller to care about duplicates and about lower contests.

Take contest 12, a super class with lower contests 31 and 32, and an empty list. Today AddContest(12) leaves the list empty, and a following CreateStartPlan(12) finds nothing, so DB_Start_Plan.RemoveContestChanged is not called at all. With working tracking, AddContest(12) leaves 12, 31 and 32 in the list, in that order, and CreateStartPlan(12) calls RemoveContestChanged for each of the three and leaves the list empty again.

Adding the lower contests along with the super class follows from what CreateStartPlan already does: when it finishes a super class, it goes on to that class's lower contests. The class therefore already treats them as one planning unit on the way out. If only 12 were tracked on the way in, that second half would have nothing to do, and the changed marks of 31 and 32 would probably stay set in the database.

There is a second gap in CreateStartPlan. The whole body depends on the super class itself being tracked. If the list holds only 31 and CreateStartPlan(12) is called, the check on 12 fails and 31 stays, although the plan for its super class has just been dealt with. I want the group determined first and every tracked member removed, whether or not 12 is among them. In that example 31 leaves the list with one RemoveContestChanged call, and 12 and 32 are skipped because they are not tracked.

Both directions need the same answer to the question of which contests belong together, so I put it in one private method, GetContestGroup, which returns the contest first and then its lower contests if IsSuperClass says so. It uses only the two DB_Startplan calls that CreateStartPlan already makes. Copying the IDs into a list before touching anything also means a failing lookup leaves the tracked list as it was. At present CreateStartPlan removes the super class before it asks for the lower contests, so a failure there would leave the group half finished.

That does change the order of database work: the lookup now comes before the first RemoveContestChanged. I take that call to clear only the changed mark and not to influence whether a contest is a super class, but this is an inference from the name and deserves a quick check. CreateStartPlan also queries the group for a contest that is not tracked, where it used to return at once. That cost is the price of clearing orphaned lower contests, and I accept it.

RemoveContest should stay narrow. It removes exactly one contest today, and a caller who drops 12 alone may well want 31 and 32 to remain. So it does not use the group. The step it performs, calling RemoveContestChanged and then removing the ID, moves into UntrackContest with the same order, so a database failure still leaves the ID in the list. That method reports whether it removed anything, which is what both callers need to know.

Once the list really moves, whoever displays it needs to hear about it. I add a plain EventHandler event, ContestsChanged, and raise it at the end of an operation, only if something changed. Letting CreateStartPlan keep going through the public RemoveContest would raise it once per member, three times for the group of 12, and a handler would see the list half cleared in between. Working through UntrackContest and raising once avoids both. The handler runs after the loops, and the loops walk the group list rather than lstContests, so a handler may call back into the class safely.

I considered returning a copy or a read-only view from GetAllContests, since direct changes to that list raise no event. But writing to it is the only way to fill the list today, so some caller may depend on it. I leave the returned object alone and say in the comment that such changes go unannounced. A caller who wants notification can use AddContest.

One limit remains. If a lower contest such as 31 is reported alone, it is tracked under its own ID only. The calls used here lead from a super class to its lower contests, not back, so I cannot add 12 on its behalf without a new lookup. According to the file header, GetContests leaves lower contests out, so 31 would appear only in GetAllContests until CreateStartPlan runs for 31 or for 12. I keep that filter, because start plans are probably made per super class.

The type carries an Obsolete attribute with error set to false, so it still compiles for its callers with a warning. I leave the attribute and its text alone: as long as the type can be used, its methods should do what their names promise. The header comment and the German summary do need to describe how contests enter the list, since the header so far explains only how they leave it.

Tests should pin down a few things, given some stand-in for the database calls. Adding 12 twice gives each ID once and raises the event once. Adding a plain contest tracks only that contest. CreateStartPlan(12) empties the group with one event, also when only 31 was tracked. CreateStartPlan or RemoveContest for a contest with nothing tracked raises no event and makes no RemoveContestChanged call. RemoveContest(12) leaves 31 and 32 in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of contest IDs for start planning; the type is marked obsolete. Contests
- * leave the list through RemoveContest, which also calls DB_Start_Plan.RemoveContestChanged for
- * each one removed. CreateStartPlan removes a contest and, for a super class, its lower contests.
- * GetContests reports the tracked contests that are not lower contests.
+ * enter the list through AddContest, a super class together with its lower contests. They leave it
+ * through RemoveContest (one contest) or CreateStartPlan (a contest and, for a super class, its
+ * lower contests); DB_Start_Plan.RemoveContestChanged is called for each one removed.
+ * ContestsChanged reports changes made by these methods. GetContests reports the tracked contests
+ * that are not lower contests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace de.allalia.ChampionSeries.Modules.Configurator.controls
 {
 	/// <summary>
-	/// Objekt dient als Zwischenspeicher.
+	/// Objekt dient als Zwischenspeicher für Wettkämpfe, deren Startplan noch zu erstellen ist.
 	/// </summary>
 	[Obsolete("Anstelle der selektiven Aktualisierung werden automatisch alle ausgewählten Startpläne aktualisiert",false)]
 	public class StarterPlanningControl
@@ -32,6 +34,17 @@
     private List<int> lstContests;
 
     #endregion fields
+
+
+    #region events
+
+    /// <summary>
+    /// Raised at most once per call of AddContest, RemoveContest or CreateStartPlan, after the list
+    /// has changed.
+    /// </summary>
+    public event EventHandler ContestsChanged;
+
+    #endregion events
 	
 
     #region Constructor
@@ -54,18 +67,25 @@
 
     public void AddContest(int con_id)
     {
-        
+        // A super class is planned together with its lower contests, so they are tracked with it.
+        bool changed = false;
+        foreach (int groupConId in GetContestGroup(con_id))
+        {
+            if (!this.lstContests.Contains(groupConId))
+            {
+                this.lstContests.Add(groupConId);
+                changed = true;
+            }
+        }
+        if (changed)
+            OnContestsChanged();
     }
 
     public void RemoveContest(int con_id)
     {
-        // IDs that are not tracked are ignored, so the database call happens only for contests in
-        // the list.
-        if (this.lstContests.Contains(con_id))
-        {
-            DB_Start_Plan.RemoveContestChanged(con_id);
-            this.lstContests.Remove(con_id);
-        }
+        // Only this contest leaves the list; the lower contests of a super class stay tracked.
+        if (UntrackContest(con_id))
+            OnContestsChanged();
     }
 
 
@@ -73,7 +93,7 @@
     public List<int> GetAllContests()
     {
         // Returns the field itself, so a caller that changes the returned list changes this
-        // object's state.
+        // object's state. Such a direct change does not raise ContestsChanged.
         return lstContests;
     }
 
@@ -97,19 +117,15 @@
 
     public void CreateStartPlan(int con_id)
     {
-        // Only tracked contests are processed. For a super class, each lower contest goes through
-        // RemoveContest, which skips any lower contest not in the list.
-        if (this.lstContests.Contains(con_id))
+        // Lower contests are cleared even if their super class itself is not tracked.
+        bool changed = false;
+        foreach (int groupConId in GetContestGroup(con_id))
         {
-            this.RemoveContest(con_id);
-            if (DB_Startplan.IsSuperClass(con_id))
-            {
-                foreach (int uppConId in DB_Startplan.GetLowerContests(con_id))
-                {
-                    this.RemoveContest(uppConId);
-                }
-            }
+            if (UntrackContest(groupConId))
+                changed = true;
         }
+        if (changed)
+            OnContestsChanged();
     }
 
     public bool CreatePlannings(IWin32Window owner)
@@ -120,5 +136,41 @@
 
     #endregion public methods
 
+
+    #region private methods
+
+    private static List<int> GetContestGroup(int con_id)
+    {
+        // The contest itself comes first, followed by its lower contests if it is a super class.
+        List<int> lstGroup = new List<int>();
+        lstGroup.Add(con_id);
+        if (DB_Startplan.IsSuperClass(con_id))
+        {
+            foreach (int lowConId in DB_Startplan.GetLowerContests(con_id))
+                lstGroup.Add(lowConId);
+        }
+        return lstGroup;
+    }
+
+    private bool UntrackContest(int con_id)
+    {
+        // IDs that are not tracked are ignored, so the database call happens only for contests in
+        // the list.
+        if (!this.lstContests.Contains(con_id))
+            return false;
+        DB_Start_Plan.RemoveContestChanged(con_id);
+        this.lstContests.Remove(con_id);
+        return true;
+    }
+
+    private void OnContestsChanged()
+    {
+        EventHandler handler = ContestsChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    #endregion private methods
+
 	}
 }
